The automatic plan placement command in the board context menu is unreliable. It is active for boards with no equipment, and one item that cannot be placed blocks the whole board. With several boards selected, only one board decides whether the command is active, yet a click sends the equipment of all of them, including items that cannot be placed.

The command should be active when at least one item of the targeted boards can be placed. It should place exactly those items, each once, and do nothing if none remain. When only part can be placed, the caption should end with the counts, such as "(7/10)".

The command exists twice, once in the single-board menu and once in the multi-selection menu. Both take their enabled state from CanEquipsSetOnPlan, which asks whether every entry of this board's TeList can be set on the plan. The click handlers then pass equipment to ITechnicalEquipSetService without looking at placeability again. So the question the menu asks and the work the click does are only loosely related, and that mismatch is the root of all the symptoms.

The empty board is the simplest case. All over an empty sequence is true, so a board without equipment offers an active command, and a click hands the service an empty list. Whatever the service does with that, the menu promises something it cannot deliver. A command that means "place this" should be active only when there is something to place.

The second case is the mixed board. Take ten items, of which seven answer true to CanEquipSetOnPlan and three answer false. Under the present check, All gives false and the command is disabled, so the seven have to be placed some other way. Under the new rule, the command is active, its caption ends with "(7/10)", and a click sends those seven items. I do not need to know why the three are refused; the rule relies only on the answer the item itself gives.

The third case is the selection, where the present behaviour can be wrong in both directions. Suppose the menu is built on board A with two placeable items, and board B is also selected with one placeable and one refused item. Today A alone gives true, so the command is active, and the click flattens both boards into four items, the refused one included. With the new lines the split covers both boards: three of four can be placed, the caption shows "(3/4)", and three items go to the service.

Swap the roles and the other error appears. If the menu is built on B, B's refused item disables the command today, although A could be placed completely. After the change the result no longer depends on which of the selected boards builds the menu, because the enabled state is computed from the boards in the selection and not from the current instance. That symmetry is what I most want from this work.

The smallest fix would be to replace All with Any and run it over the selected boards. That repairs the enabled state but leaves the click sending everything, so refused items would now reach the service even from the single-board menu, where the All check keeps them out today. The enabled state and the list of work have to come from the same computation, so I put it in one small private type that reads the boards, keeps what can be placed and counts what it has seen. The caption, the enabled flag and the click all use it.

I also consider filtering inside TeList itself, since both menus go through it. That would be a mistake: the technical task form passes board.TeList to the power calculation, and equipment counts towards the load whether or not it can be placed on a plan. The filter therefore stays with the placement command, and TeList keeps its meaning for every other reader.

Partial placement needs to be visible to the user. A command that silently skips three of ten items would be a poor trade for one that is disabled. I append the two numbers to the existing localized caption, because digits and a slash need no new dictionary entry and no translation. When everything can be placed, or nothing can, the caption stays exactly the present text. In the latter case the disabled state already says enough, and "(0/10)" would only add noise.

Duplicates deserve some thought once several boards are combined. If one selected board's equipment also includes that of another selected board, the present flattening would pass the same item twice. Whether the container ever returns such overlaps still has to be checked, but guarding against it is cheap, and it matters more now because a double would also falsify the counts. I compare by instance and not with the default equality. Two identical devices on a board are two devices, and if the equipment type defines value equality, an ordinary Distinct could merge them and lose one.

Timing is another edge. The menu is built at one moment and clicked at a later one, and the equipment may have changed in between. The click therefore evaluates the boards again and does not reuse the list from menu creation. If nothing can be placed any more, it returns without calling the service. The boards themselves, by contrast, are picked out of the selection when the menu is built, so a selection list that changes afterwards cannot redirect the click to boards the menu was not opened for.

Some things stay as they are on purpose. An empty selection still yields no menu items. Selected items that are not boards are still ignored; a selection holding only such items now gets a disabled command, since there is nothing to place. The command identifier, the image and the method signatures of both menu overloads do not change. The service is still called once for all boards, with a plain list of equipment in the order of the boards and of the items within them.

The cost is slightly higher than before. All stops at the first refusal, while the new computation asks every item, because the counts need it, and it asks again on click. For a menu opened by hand over the equipment of a few boards that is probably negligible, provided CanEquipSetOnPlan is as light as its use during menu creation suggests.

The comments around these methods describe the old rules in detail: disabled when any item cannot be placed, enabled state from this board alone, an empty list giving true. All of those become false, as does the summary at the head of the file where it speaks of handing over the equipment without qualification. I rewrite them together with the code, because a stale description of an enabling rule is precisely what leads someone to restore it later.

Tests should pin down the rule at its boundaries. A board with no equipment gives a disabled command; one with all items placeable gives an active command and an unchanged caption; seven of ten gives "(7/10)" and a service call with exactly those seven. For a selection, the same two boards should give the same state whichever of them builds the menu. An item reached through two boards should arrive once, two distinct items that compare equal should both arrive, and a click after the last item became unplaceable should not call the service at all.

@@ -2,13 +2,16 @@
  * A serializable tree node for an electrical board whose children are technical equipment items.
  * It loads them from a table file named by BoardFile under a given folder and saves them back
  * there. It carries board settings and rounded calculated values shown in a property grid, and
- * picks its tree image from the input type. A context-menu command hands the equipment of the
- * board, or of the selected boards, to the platform's automatic plan-placement service.
+ * picks its tree image from the input type. A context-menu command hands the placeable equipment
+ * of the board, or of all selected boards, to the platform's automatic plan-placement service.
+ * The command is enabled when at least one item can be placed, and its caption shows the counts
+ * when only a part of the equipment can be.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Evos.Api.Model;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -222,39 +225,69 @@
 
         #region ContextMenu
         /// <summary>
-        /// True only when every listed item can be placed. An empty list gives true.
-        /// </summary>
-        private bool CanEquipsSetOnPlan()
-        {
-            return TeList.All(e => e.CanEquipSetOnPlan());
-        }
-
-        /// <summary>
-        /// Single-board menu: the command places this board's own equipment and is disabled when
-        /// any of it cannot be placed.
+        /// Builds the placement command for the given boards. Both menus use it, so the enabled
+        /// state, the caption and the click always refer to the same boards. The command is enabled
+        /// as soon as one item can be placed; boards without equipment leave it disabled.
+        /// </summary>
+        private static ContextMenuCommandItem CreateSetOnPlanCommand(IReadOnlyList<TechEquipBoard> boards)
+        {
+            var selection = new PlacementSelection(boards);
+
+            return new ContextMenuCommandItem("_setOnPlanAutomatically", GetSetOnPlanCaption(selection), null, null)
+            {
+                ClickDelegate = _ => SetOnPlanAutomatically(boards),
+                Image = Prisarix.CAE.Images.CaeOnPlanPlacement,
+                Enabled = selection.HasPlaceable,
+            };
+        }
+
+        /// <summary>
+        /// The localized command text. When only a part of the equipment can be placed, the counts
+        /// are appended, for example "(7/10)", so that the user knows some items will be left out.
+        /// </summary>
+        private static string GetSetOnPlanCaption(PlacementSelection selection)
+        {
+            var caption = CaeModelLocalizationDictionary.BoardAutomaticPreset.GetLocalizedString();
+
+            if (!selection.IsPartial)
+                return caption;
+
+            return $"{caption} ({selection.Placeable.Count}/{selection.Total})";
+        }
+
+        /// <summary>
+        /// Single-board menu: the command places those items of this board's own equipment that can
+        /// be placed, and is disabled when there are none.
         /// </summary>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
             var mii = new List<ContextMenuCommandItem>();
 
-            mii.Add(new ContextMenuCommandItem("_setOnPlanAutomatically", CaeModelLocalizationDictionary.BoardAutomaticPreset.GetLocalizedString(), null, null)
-            {
-                ClickDelegate = _ => SetOnPlanAutomatically(),
-                Image = Prisarix.CAE.Images.CaeOnPlanPlacement,
-                Enabled = CanEquipsSetOnPlan(),
-            });
+            mii.Add(CreateSetOnPlanCommand(new List<TechEquipBoard> { this }));
 
             return mii;
         }
 
-        private void SetOnPlanAutomatically()
-        {
-            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(TeList);
-        }
-
-        /// <summary>
-        /// Multi-selection menu: an empty selection yields no items. The enabled state comes from
-        /// this board's equipment, while a click places the equipment of every selected board.
+        /// <summary>
+        /// Evaluates the boards again, because their equipment may have changed since the menu was
+        /// built. The placeable items of all boards go to the service in a single call; when
+        /// nothing can be placed any more, the service is not called.
+        /// </summary>
+        private static void SetOnPlanAutomatically(IReadOnlyList<TechEquipBoard> boards)
+        {
+            var selection = new PlacementSelection(boards);
+
+            if (!selection.HasPlaceable)
+                return;
+
+            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(selection.Placeable);
+        }
+
+        /// <summary>
+        /// Multi-selection menu: an empty selection yields no items. The enabled state, the caption
+        /// and the click all cover the equipment of every selected board, whichever board builds
+        /// the menu. Selected items that are not boards are ignored, so a selection without any
+        /// board shows the command disabled.
         /// </summary>
         public override IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects)
         {
@@ -262,28 +295,77 @@
 
             if (selectedObjects.Count == 0) return mii;
 
-            mii.Add(new ContextMenuCommandItem("_setOnPlanAutomatically", CaeModelLocalizationDictionary.BoardAutomaticPreset.GetLocalizedString(), null, null)
-            {
-                ClickDelegate = _ => SetOnPlanAutomatically(selectedObjects),
-                Image = Prisarix.CAE.Images.CaeOnPlanPlacement,
-                Enabled = CanEquipsSetOnPlan(),
-            });
+            // The boards are picked out now, so a click works on the boards the menu was opened
+            // for even if the selection list changes in the meantime.
+            var boards = selectedObjects
+                .OfType<TechEquipBoard>()
+                .ToList();
+
+            mii.Add(CreateSetOnPlanCommand(boards));
 
             return mii;
         }
 
         /// <summary>
-        /// Selected items that are not boards are ignored. The equipment of the selected boards is
-        /// flattened into one list for a single service call.
-        /// </summary>
-        private void SetOnPlanAutomatically(IReadOnlyList<IItem> items)
-        {
-            var equips = items
-                .OfType<TechEquipBoard>()
-                .SelectMany(t => t.TeList)
-                .ToList();
-
-            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(equips);
+        /// The equipment of one or more boards as the placement command sees it: how many items
+        /// there are and which of them can be placed. The boards are read once, on construction,
+        /// so the counts and the list always belong together.
+        /// </summary>
+        private sealed class PlacementSelection
+        {
+            public PlacementSelection(IEnumerable<TechEquipBoard> boards)
+            {
+                var known = new HashSet<TechnicalEquip>(new SameInstanceComparer());
+
+                foreach (var board in boards)
+                {
+                    foreach (var equip in board.TeList)
+                    {
+                        // An item reached through two boards is counted and placed only once.
+                        if (!known.Add(equip))
+                            continue;
+
+                        if (equip.CanEquipSetOnPlan())
+                            Placeable.Add(equip);
+                    }
+                }
+
+                Total = known.Count;
+            }
+
+            /// <summary>
+            /// Items that can be placed, in the order of the boards and of the items within them.
+            /// </summary>
+            public List<TechnicalEquip> Placeable { get; } = new List<TechnicalEquip>();
+
+            /// <summary>
+            /// Number of different items on the boards, whether they can be placed or not.
+            /// </summary>
+            public int Total { get; }
+
+            public bool HasPlaceable => Placeable.Count > 0;
+
+            /// <summary>
+            /// True when some items can be placed and others cannot.
+            /// </summary>
+            public bool IsPartial => HasPlaceable && Placeable.Count < Total;
+        }
+
+        /// <summary>
+        /// Compares equipment by instance. Two devices with the same data are still two devices on
+        /// the plan, so they must not be merged.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<TechnicalEquip>
+        {
+            public bool Equals(TechnicalEquip x, TechnicalEquip y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TechnicalEquip obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
